When a user picks a drive name containing a character we don't accept, the name is turned down with no explanation: validity checking hands back an empty error message, and a refused rename leaves no trace. Accented letters are easy to guess, but a pasted long dash or non-breaking space looks perfectly normal. Please give a readable reason that lists every offending character in the name, including ones that can't be seen, and put the same reason in the log as a warning when a rename is refused. Which names are accepted must not change.

IsValidName has an out parameter called errorMessage, and the method sets it to null unconditionally before returning whatever IsValidDriveName says. So the signature promises an explanation that never arrives. A caller that gets false back has nothing to show except a generic phrase of its own, and the user has to work out which character is at fault.

The cause sits one level down. IsValidDriveName walks the name, and the first character below 0x20 or above 0x7e makes it return false. At that moment it knows exactly which character is wrong, but the bool return type throws that knowledge away. Rename has the same blind spot: it calls the same check and simply returns false, so a refused rename leaves nothing in the log.

Take "Line 1 – Pump", where the dash is the long one that word processors insert. Today IsValidName returns false with errorMessage null, and on many screens the name looks identical to an acceptable one typed with a hyphen. With the new lines it still returns false, but the message ends with "Not allowed: '–' (U+2013)." For "Pump 1" both versions return true with a null message.

I want the message built inside IsValidDriveName, not in IsValidName. The alternative is to leave the bool check alone and have IsValidName scan the name a second time when it fails, but then the accepted range is written in two places and the two can drift apart. Rename also needs the reason, so the private check is the natural shared point. It gets an out errorMessage of its own, and IsValidName just passes it through. The public signature stays as it is.

Reporting only the first bad character would be the smallest step, since the loop already stops there. It makes for a tiresome dialogue, though: with "Förderer Süd" the user fixes the ö, tries again, and is then told about the ü. So the loop runs to the end and gathers each distinct offender in order of appearance, giving "Not allowed: 'ö' (U+00F6), 'ü' (U+00FC)." A repeated character is listed once. Names are short, so a linear Contains on a small list is enough.

Showing the character in quotes is not sufficient for the awkward cases. A non-breaking space in quotes looks like an ordinary space, which is allowed, and a tab or line break could disturb the dialog or the log line. For control, format, separator and unpaired surrogate characters I give only the code point, so a name with a non-breaking space ends with "Not allowed: U+00A0." The Unicode category decides this, which is why System.Globalization comes in. A combining accent still appears in quotes and may render oddly against them, but the code point beside it keeps it identifiable.

Characters outside the basic plane occupy two char values in a .NET string. Today the first half alone fails the range test, so the result is right. If I described each half separately, the user would see two meaningless surrogate codes for one emoji. So a valid pair is treated as one character and the loop skips its second half. An unpaired half must not go through char.ConvertToUtf32, which throws for it, so that call happens only when char.IsSurrogatePair says there is a pair.

The set of accepted names has to stay exactly where it is. The range test keeps the same two bounds, an empty name still passes because the loop never runs, and a null name still fails on name.Length as it does now. Rename still returns false for a bad name before it touches the folder or the stored name; the only addition there is a warning through the existing Log. I pass the reason as a format argument, so braces in the text cannot be mistaken for placeholders.

The wording is a constant in English. If the application translates its user-facing text elsewhere, this sentence should probably move there later, and keeping it in one constant makes that easy. I also have to assume that whoever calls IsValidName copes with a non-null message; that is what the out parameter is for, but the rename dialog is worth checking in case it adds its own generic text and ends up showing both.

A test should pin that "Pump 1" and the empty string return true with a null message, and that space and tilde, the two ends of the range, are accepted while U+001F and U+007F are not. It should check that "Förderer Süd" names both letters in order, that a letter used twice appears once, that a non-breaking space yields only its code, and that an emoji yields a single entry. An unpaired surrogate should produce a message and no exception. For Rename, a refused name should return false and leave the display name unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FenveZa.ActivityShell.Application.Objects;
@@ -37,6 +38,11 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// The reason given for an invalid drive name. {0} is the list of offending characters.
+		/// </summary>
+		private const string InvalidNameFormat = "A drive name can only contain unaccented letters, digits, spaces and ASCII punctuation. Not allowed: {0}.";
+
+		/// <summary>
 		///     Gets the default ride through macros.
 		/// </summary>
 		/// <value>The default ride through macros.</value>
@@ -300,11 +306,10 @@
 		/// Is this a valid name for this drive
 		/// </summary>
 		/// <param name="newName"></param>
+		/// <param name="errorMessage">The reason the name is invalid, or null when it is valid</param>
 		public bool IsValidName(string newName, out string errorMessage)
 		{
-			errorMessage = null;
-
-			return IsValidDriveName(newName);
+			return IsValidDriveName(newName, out errorMessage);
 		}
 
 		/// <inheritdoc />
@@ -318,8 +323,11 @@
 				if (_dbDevice.DisplayName.Equals(newDisplayName))
 					return true;
 
-				if (!IsValidDriveName(newDisplayName))
+				if (!IsValidDriveName(newDisplayName, out string errorMessage))
+				{
+					Log.Warn("Drive rename rejected. {0}", errorMessage);
 					return false;
+				}
 
 				// Rename the folder if the files are stored locally for now
 				RenameDriveFolder(_dbDevice.DisplayName, newDisplayName);
@@ -529,18 +537,60 @@
 		/// Validate the name of a drive (it must only contain printable ASCII characters)
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="errorMessage">The reason the name is invalid, or null when it is valid</param>
 		/// <returns></returns>
-		private bool IsValidDriveName(string name)
-		{
+		private bool IsValidDriveName(string name, out string errorMessage)
+		{
+			var invalidCharacters = new List<string>();
+
 			for (int i = 0; i < name.Length; i++)
 			{
 				// Only characters 0x20 to 0x7E are accepted. An empty name passes because the loop
 				// never runs.
 				if (name[i] < 0x20 || name[i] > 0x7e)
-					return false;
-			}
-
-			return true;
+				{
+					string description = DescribeCharacter(name, i);
+					if (!invalidCharacters.Contains(description))
+						invalidCharacters.Add(description);
+
+					// A surrogate pair is one character to the user, so skip its second half
+					if (char.IsSurrogatePair(name, i))
+						i++;
+				}
+			}
+
+			errorMessage = invalidCharacters.Count > 0
+				? string.Format(InvalidNameFormat, string.Join(", ", invalidCharacters))
+				: null;
+
+			return errorMessage == null;
+		}
+
+		/// <summary>
+		/// Describe a character by its code point, preceded by the character itself when it is visible
+		/// </summary>
+		/// <param name="text">The text containing the character</param>
+		/// <param name="index">The position of the character</param>
+		/// <returns></returns>
+		private static string DescribeCharacter(string text, int index)
+		{
+			bool isPair = char.IsSurrogatePair(text, index);
+			int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+			string code = "U+" + codePoint.ToString("X4");
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					// Nothing the user could see, so only the code is useful
+					return code;
+				default:
+					return $"'{text.Substring(index, isPair ? 2 : 1)}' ({code})";
+			}
 		}
 
 		/// <summary>
